Long report headers lose their end. The header shown at the top of every page is cut to its first 50 characters and ends with "...". The header is the plate ID, so plates whose IDs differ only near the end print the same header and cannot be told apart on paper. The field comment already says long header strings go on a new row, but the code never does that.

The header should wrap onto further centred rows, breaking between words where it can. Only text that still does not fit in a small, fixed number of rows should be cut.

Today the `Header` getter does the whole job of shortening. If the stored `header` is no longer than `maxHeaderLength` (50), it comes back unchanged. Otherwise the getter returns `header.Substring(0, maxHeaderLength) + "..."`. `OnStartPage` then draws that one string centred at x 300, y 820. Everything past character 50 is lost. The comment on `maxHeaderLength` says "Length of long strings in header that are put on a new row", and no new row ever appears. So the documentation describes a behaviour the code lacks, and the truncation is the weakness to fix.

This matters because the header is the plate ID. The report passes `run.PlateID` straight into the constructor. Long plate IDs are often built from a shared prefix plus a distinguishing suffix, and truncation removes exactly the part that tells them apart. For example, a 60-character ID today prints as its first 50 characters plus "...", 53 characters in all. Two such plates differing only in the last ten characters print identical headers.

What I want is a small word-wrapping step. It turns the header into rows of at most `maxHeaderLength` characters, and `OnStartPage` draws each row centred one line below the previous. I keep the character-based limit instead of switching to a width measured with `titleFont.GetWidthPoint`. The constant already exists and is documented in characters. Also, the font is only created in `OnOpenDocument`, while the header is known as soon as the constructor runs. A character count lets the rows be computed once, when the header is set, rather than on every page.

The rows are computed in the `Header` setter and stored in a new `headerRows` array field. The constructor already routes the header through the setter, so the caller's construction call stays exactly the same. The readonly field initializers (`maxHeaderLength` and the new row settings) run before the constructor body, so they hold their values when the setter calls the splitting method. The getter becomes a plain return of `header`. The setter guarantees `header` is never null, so the getter needs no other branch.

The setter has a small bug that I fix along the way because I touch that block anyway. Its else branch assigns `value = String.Empty`, which changes only the parameter. It works today only because `header` starts out as `String.Empty` and is never set twice. Since the setter now also recomputes the rows, it should assign `header` in both branches and then split whatever `header` ends up holding.

The splitting method breaks the text into words with `Split(new char[0], StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace. It fills rows greedily: a word joins the current row with one space if the combined length stays within `maxHeaderLength`, and otherwise it starts a new row. A word longer than a whole row is cut into row-sized pieces. Before the first piece, any partly filled row is flushed, so no row ever exceeds the limit. Plate IDs often have no spaces at all, so this hard break is the path most long headers probably take.

The number of rows needs a cap. The header area is fixed, and the text drawn in `OnStartPage` sits above the document body. I add `maxHeaderRows` set to 3, a `yHeaderPos` of 820 and a `headerRowSpacing` of 10. Those match the coordinates already in use: the first header row stays at 820, where the single header is drawn now, and the two version lines on the left use 820 and 810. Rows therefore land at 820, 810 and 800.

If the wrapped text needs more than three rows, the extra rows are dropped and the third row gets "...". That mirrors today's truncation marker, including its quirk that the marked row can be three characters longer than the limit. So only a header of more than about 150 characters still loses text.

For a worked example, take a 60-character plate ID with no spaces. The current lines draw one row: the first 50 characters and "...". The new lines draw the first 50 characters at y 820 and the remaining 10 at y 810, both centred on x 300.

Now take a 56-character header made of a 40-character word, a space and a 15-character word. Today it prints as its first 50 characters plus "...", which cuts into the second word. With the change, the first row is the 40-character word and the second row is the 15-character word, because 40 + 1 + 15 exceeds 50.

A short header such as "Plate 7" gives one row at 820, which looks the same as now. An empty or null header gives no rows, so nothing is drawn where an empty string used to be drawn: no visible difference. A header of only whitespace also gives no rows.

One change a reader could notice is that runs of whitespace collapse. A header with two spaces between words now shows one space, and a tab or line break becomes a row break or a single space instead of being passed raw to `ShowTextAligned`. Since the whole point is readable wrapping, I accept this and call it out in the task.

On layout, rows stay centred on x 300, and a 50-character row in 8-point Helvetica stays well clear of the logo, which starts at x 500. The logo's lower edge is at y 770, below the header rows. The third row at y 800 comes closer to the document body than any header text drawn before. Whether the body's top margin leaves room down to 800 still has to be checked where the document is created. It probably does, given the logo already reaches down to 770.

The only new import is `System.Collections.Generic`, for the `List<string>` used while building rows. The page-number footer, the fonts and the template handling are untouched. A test of the splitting method should pin down several cases: a header at exactly 50 characters stays one row; 51 characters without spaces becomes rows of 50 and 1; word boundaries are preferred over mid-word breaks; a partly filled row is flushed before a long word is cut; more than three rows end in "..." on the third; and null, empty and whitespace-only headers all produce an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Sellezo.MelvaRio.PlugIns.Reports.EGFR.Properties;
 using iTextSharp.text;
@@ -27,11 +28,26 @@
         private readonly int fontSize = 8;
 
         /// <summary>
-        /// Length of long strings in header that are put on a new row.
+        /// Maximum number of characters on one header row. Longer headers continue on a new row.
         /// </summary>
         private readonly int maxHeaderLength = 50;
 
         /// <summary>
+        /// Maximum number of header rows. Text that does not fit is cut and the last row ends with "...".
+        /// </summary>
+        private readonly int maxHeaderRows = 3;
+
+        /// <summary>
+        /// Vertical position of the first header row.
+        /// </summary>
+        private readonly int yHeaderPos = 820;
+
+        /// <summary>
+        /// Vertical distance between two header rows.
+        /// </summary>
+        private readonly int headerRowSpacing = 10;
+
+        /// <summary>
         /// Horizontal position of the page number and PdfTemplate.
         /// </summary>
         private readonly int xPageNrPos = 280;
@@ -45,6 +61,11 @@
         /// Header to the report
         /// </summary>
         private string header = String.Empty;
+
+        /// <summary>
+        /// The header split into the rows drawn at the top of every page, top row first.
+        /// </summary>
+        private string[] headerRows = new string[0];
 
         /// <summary>
         /// Creates a new CustomPageEvents, which is used, as the name implies, to perform custom actions on iTextSharp PdfPageEvents.
@@ -61,22 +82,14 @@
         }
 
         /// <summary>
-        /// Gets or sets the header to the report. Length of strings longer than maxHeaderLength are truncated.
+        /// Gets or sets the header to the report. Setting it also splits it into rows of at most
+        /// maxHeaderLength characters, see SplitHeaderIntoRows.
         /// </summary>
         private string Header
         {
             get
             {
-                if (!String.IsNullOrEmpty(header))
-                {
-                    // A 60-character header shows its first 50 characters plus "...", 53
-                    // characters in all.
-                    return header.Length <= maxHeaderLength ? header : header.Substring(0, maxHeaderLength) + "...";
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return header;
             }
             
             set
@@ -87,8 +100,10 @@
                 }
                 else
                 {
-                    value = String.Empty;
-                }
+                    header = String.Empty;
+                }
+
+                headerRows = SplitHeaderIntoRows(header);
             }
         }
 
@@ -101,6 +116,65 @@
         /// Gets or sets the version of the PyroMark Q24.
         /// </summary>
         private string ApplicationVersion { get; set; }
+
+        /// <summary>
+        /// Splits a header into rows of at most maxHeaderLength characters, breaking between words
+        /// where possible. Words longer than a whole row are broken inside the word. If more than
+        /// maxHeaderRows rows are needed, the last row shown ends with "...".
+        /// </summary>
+        /// <param name="text">The header text.</param>
+        /// <returns>The rows to draw, top row first. Empty for an empty header.</returns>
+        private string[] SplitHeaderIntoRows(string text)
+        {
+            var rows = new List<string>();
+            var words = text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var current = String.Empty;
+
+            foreach (var word in words)
+            {
+                var rest = word;
+
+                // A word that does not fit on an empty row is broken into row-sized pieces.
+                while (rest.Length > maxHeaderLength)
+                {
+                    if (current.Length > 0)
+                    {
+                        rows.Add(current);
+                        current = String.Empty;
+                    }
+
+                    rows.Add(rest.Substring(0, maxHeaderLength));
+                    rest = rest.Substring(maxHeaderLength);
+                }
+
+                if (current.Length == 0)
+                {
+                    current = rest;
+                }
+                else if (current.Length + 1 + rest.Length <= maxHeaderLength)
+                {
+                    current = current + " " + rest;
+                }
+                else
+                {
+                    rows.Add(current);
+                    current = rest;
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                rows.Add(current);
+            }
+
+            if (rows.Count > maxHeaderRows)
+            {
+                rows.RemoveRange(maxHeaderRows, rows.Count - maxHeaderRows);
+                rows[maxHeaderRows - 1] = rows[maxHeaderRows - 1] + "...";
+            }
+
+            return rows.ToArray();
+        }
 
         /// <summary>
         /// Called when the document is opened.
@@ -147,7 +221,11 @@
             cb.AddImage(logo);
             cb.BeginText();
             cb.SetFontAndSize(titleFont, fontSize);
-            cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, Header, 300, 820, 0);
+            // Each header row is centred one row below the previous one.
+            for (var i = 0; i < headerRows.Length; i++)
+            {
+                cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, headerRows[i], 300, yHeaderPos - i * headerRowSpacing, 0);
+            }
             cb.EndText();
 
             cb.BeginText();
